The tween helper can only start a move or scale animation immediately. To stagger several objects, for example menu items popping in one after another, or to hold an animation until another has played, each caller has to keep its own timer and call Move or Scale later. Please let a position or scale tween be given an optional start delay in seconds. While it waits the object should stay where it is, and the tween should still count as running. Existing calls without a delay must behave exactly as they do today.

Today Move and Scale record the start value, target, duration and easing, zero the elapsed time, and the tween is live at once. The next Update call adds Time.deltaTime to passTime or passScaleTime and writes an eased value. Nothing lets a tween be armed now and begin moving later. A caller that wants a stagger has to count time itself and only then call Move or Scale. That is awkward because callers like the menu code simply fire a 0.25 second scale and then rely on IsMoving and Update.

I want an optional trailing parameter, float delay = 0, on both public methods. A C# default parameter keeps every existing call, such as Move(tr, target, t, easing) and the four-argument Scale calls, compiling with the same meaning. The public Move still differs from the private easing overload Move(Vector3, Vector3, float, float, EASING), because a Vector3 first argument can never bind to Transform, so overload resolution is unaffected. Each tween gets its own remaining-delay field, delayMove and delayScale, next to the other state. That keeps the two tweens independent, as the header comment promises. Move and Scale store the given delay where they reset the timer.

The counting-down belongs in Update. One small static helper serves both tweens. It takes the remaining delay and the frame's delta by reference. If no delay is left, it returns true and leaves the delta alone, so with delay 0 the path is exactly today's: passTime += Time.deltaTime. If a delay remains, the helper subtracts the delta. While the delay is still positive it returns false and the tween writes nothing that frame. When the delay runs out it sets the delta to the part of the frame left over, clears the delay and returns true. Carrying the remainder over matters. Without it, a frame that straddles the end of the delay would lose time, and the animation would end a fraction of a frame late on every delayed tween.

Update guards each section with bMove && helper(...) and bScale && helper(...), and feeds the adjusted delta into passTime or passScaleTime. This leaves the snap-to-target logic, the early return after the position finishes, and the easing call as they are. I looked at nesting the existing bodies inside a new if block. That would reindent both sections for no behavioural gain, so the combined condition is the smaller shape.

Take an example with dt = 0.2 and Move(tr, (10,0,0), 0.5, NONE, 0.3) from x = 0. At present no delay can be expressed, and the first Update writes x = 4 (t = 0.4). With the new lines, the first Update leaves 0.1 of delay and writes nothing but returns true. The second Update drives the delay to -0.1, so the delta becomes 0.1 and passTime is 0.1. That gives t = 0.2 and x = 2. A plain Move(tr, (10,0,0), 0.5, NONE) still gives x = 4 on its first Update, because the delay is 0.

Zero-duration tweens still work. If the delay ends with no time left over, passTime stays 0. With endMoveTime 0 the check passTime >= endMoveTime snaps to the target, so the easing function still never sees a zero duration. A negative delay is treated like no delay, because the helper only counts down when the value is above zero. When Move is called with a target equal to the current position, bMove becomes false and the stored delay is simply irrelevant. The next Move overwrites it anyway.

The start value is still read when Move or Scale is called, not when the delay ends. I prefer this because it matches the equality check, which is also made at call time. It also means IsMoving and the return value of Update behave consistently from the moment of the call. The cost is that if something else moves the transform during the wait, the tween begins from the recorded start. I will note that in the documentation rather than change when the start is sampled.

bMove and bScale are set as soon as the tween is armed. So IsMoving reports true during the wait, and Update returns true then too. The object code probably waits on IsMoving before continuing, so a delayed tween is treated as busy. That is what a stagger needs. Skip keeps its present behaviour. It snaps the position and clears bMove even if the delay has not finished. A stale delayMove left behind does no harm because the next Move overwrites it.

The existing early return after the position tween finishes still skips the scale section for that call. Because the helper call sits in the scale section's condition, the scale delay also does not count down on that call. The comment there says the scale tween advances one call later, and that stays accurate. The header comment, however, says Move and Scale record start, target, duration and easing and that Update advances both by Time.deltaTime. Both statements need to mention the optional delay and its countdown. The position field summary should also list the remaining start delay.

Scroll, the cursor, the scroll bar and the menus all reach Move or Scale with four arguments, so they get a delay of 0 and see no change. The optional parameter is also the only new name that callers must know. I am not adding pass-through overloads on the object classes in this change. They can take the parameter later if a caller needs it.

A test should pin four things. First, with no delay the first Update writes the same value as before. Second, with a delay longer than one frame Update writes nothing but returns true, and IsMoving is true. Third, on the frame the delay ends, only the leftover time is applied, as in the x = 2 case above. Fourth, position and scale with different delays start independently. A case with duration 0 and a delay should show the object snapping to the target exactly when the delay ends.

I also want a check that a negative delay behaves like zero. Another check should confirm that Skip during the wait puts the position at the target and stops the tween.

@@ -1,9 +1,11 @@
 /*
  * Tweens one Transform's localPosition and, separately, one Transform's localScale over a set time
- * with a chosen easing curve. Move and Scale record the start value, target, duration and easing,
- * and reset the timer. Update must then be called once per frame to advance both by Time.deltaTime
- * and write the eased value, snapping to the target when time runs out. The two tweens keep
- * separate state, so they can target different Transforms and end at different times.
+ * with a chosen easing curve. Move and Scale record the start value, target, duration, easing and
+ * an optional start delay, and reset the timer. Update must then be called once per frame to count
+ * down the delay and then advance both by Time.deltaTime and write the eased value, snapping to the
+ * target when time runs out. The start value is taken when Move or Scale is called, not when the
+ * delay ends. The two tweens keep separate state, so they can target different Transforms, start
+ * at different times and end at different times.
  */
 using UnityEngine;
 
@@ -35,7 +37,8 @@
             INOUT
         }
         /// <summary>
-        /// Position tween state: running flag, endpoints, easing, duration and elapsed time.
+        /// Position tween state: running flag, endpoints, easing, duration, elapsed time and
+        /// remaining start delay.
         /// </summary>
         bool bMove;
         Vector3 targetPos;
@@ -43,6 +46,7 @@
         EASING Easing;
         float endMoveTime;
         float passTime;
+        float delayMove;
         /// <summary>
         /// Scale tween state, mirroring the position fields.
         /// </summary>
@@ -52,6 +56,7 @@
         EASING EasingScale;
         float endScaleTime;
         float passScaleTime;
+        float delayScale;
         Transform targetTransformMove;
         Transform targetTransformScale;
         /// <summary>
@@ -61,7 +66,8 @@
         /// <param name="target">目標地点</param>
         /// <param name="t">遷移時間</param>
         /// <param name="easing">移動パターン</param>
-        public void Move( Transform tr, Vector3 target, float t, EASING easing )
+        /// <param name="delay">開始までの待ち時間（秒）</param>
+        public void Move( Transform tr, Vector3 target, float t, EASING easing, float delay = 0 )
         {
             // A target equal to the current position starts nothing and stops any move already
             // running.
@@ -73,6 +79,7 @@
                 endMoveTime = t;
                 startPos = tr.localPosition;
                 passTime = 0;
+                delayMove = delay;
                 targetTransformMove = tr;
             }
             else
@@ -87,7 +94,8 @@
         /// <param name="target">目標スケール</param>
         /// <param name="t">遷移時間</param>
         /// <param name="easing">移動パターン</param>
-        public void Scale(Transform tr, Vector3 target, float t, EASING easing)
+        /// <param name="delay">開始までの待ち時間（秒）</param>
+        public void Scale(Transform tr, Vector3 target, float t, EASING easing, float delay = 0)
         {
             // Same rule as Move, applied to the scale tween.
             if (tr.localScale != target)
@@ -98,6 +106,7 @@
                 endScaleTime = t;
                 startScale = tr.localScale;
                 passScaleTime = 0;
+                delayScale = delay;
                 targetTransformScale = tr;
             }
             else
@@ -133,9 +142,12 @@
             // The result reports whether any tween was running when the call began, so it is still
             // true on the frame a tween finishes.
             bool r = bMove | bScale;
-            if (bMove)
-            {
-                passTime += Time.deltaTime;
+            // While a start delay is counting down the tween writes nothing; the frame on which
+            // it runs out advances the tween only by the part of the frame left after the delay.
+            float dtMove = Time.deltaTime;
+            if (bMove && ConsumeDelay(ref delayMove, ref dtMove))
+            {
+                passTime += dtMove;
                 // A zero or elapsed duration snaps straight to the target, so the easing function
                 // is never reached with a zero duration.
                 if (passTime >= endMoveTime)
@@ -156,9 +168,10 @@
                     targetTransformMove.localPosition = v;
                 }
             }
-            if (bScale)
-            {
-                passScaleTime += Time.deltaTime;
+            float dtScale = Time.deltaTime;
+            if (bScale && ConsumeDelay(ref delayScale, ref dtScale))
+            {
+                passScaleTime += dtScale;
                 if (passScaleTime >= endScaleTime)
                 {
                     if (targetTransformScale != null)
@@ -175,6 +188,26 @@
                 }
             }
             return r;
+        }
+        /// <summary>
+        /// Counts a start delay down by dt. Returns false while the delay is still running; once it
+        /// runs out, dt is cut to the part of the frame left after the delay and true is returned.
+        /// A delay of zero or less returns true and leaves dt unchanged.
+        /// </summary>
+        static bool ConsumeDelay(ref float delay, ref float dt)
+        {
+            if (delay <= 0)
+            {
+                return true;
+            }
+            delay -= dt;
+            if (delay > 0)
+            {
+                return false;
+            }
+            dt = -delay;
+            delay = 0;
+            return true;
         }
         /// <summary>
         /// Eases from start toward target by t = passtime / endtime; with start 0, target 10 and t
